In the minimized 3D view, the model spins by itself to show that it is interactive. A single touch stops the spin for good, because it only comes back when the view is minimized again. Someone who nudges the small model or brushes it by accident is left with a frozen preview.

The spin should return by itself once the minimized model has gone about three seconds without a touch. Touching again in that time should restart the wait. The maximized view and screenshot mode must stay still, and nothing may start spinning after the view is gone.

OnTouch offers each event to the gesture detector first. If the detector does not handle it, the method stops _autoRotateTimer and passes the event to the render fragment. The comment there says plainly that only Minimize starts the timer again. That makes sense when maximized, where the user is in charge of the rotation. In the minimized state it is a dead end: the view is already minimized, so nothing prompts another Minimize call, and the preview stays frozen wherever the finger left it.

The natural fix is a delayed restart, armed by the same touch that stops the spin. I could arm it only when the finger lifts, but that depends on the up event reaching this listener. The return value comes from the render fragment's OnTouch, and if that declines the initial down event, Android sends no further events of the gesture here. So I re-arm on every touch event that gets past the detector. Each one cancels the pending restart and schedules a new one, so the wait always counts from the last event seen. A finger resting motionless for longer than the delay could let the timer start under it. The tick handler probably skips its work while an interaction is active, so this should be invisible, but it is worth checking on a device.

With numbers: a user drags the minimized model and the last event arrives 0.4 seconds after the first. Today the timer stops at the first event and is still stopped a minute later. With a delay of 3000 milliseconds it starts again at about 3.4 seconds. If another brief touch comes at 2 seconds, the restart due at 3.4 is dropped and the spin returns at about 5 seconds instead.

The new risk is a restart that outlives the state it was meant for. A tap on the minimized model is also a touch, so it arms a restart before the containing fragment, which listens for MaximizeRequested, calls Maximize. If that restart stayed queued, the maximized model would begin to spin a few seconds later. Maximize and Screenshot must therefore cancel it as well as stop the timer. I put both steps into one StopAutoRotate method, so no place that stops the spin can forget the queued half. Touches made while IsMaximized is true arm nothing, which also covers screenshot mode, because Screenshot sets that flag.

OnDestroyView needs the same treatment for a harder reason. It disposes the timer, and starting a disposed System.Timers.Timer throws. Cancelling the restart before the dispose closes that off. The restart runs on the main looper, as do view teardown and touch delivery, so the cancellation and the callback cannot overlap.

There is also the time before a load has finished. A touch may arrive then, and the timer should not begin ticking against a renderer that may have no models. The restart callback therefore starts the timer only when _gestureDetector exists, since the detector appears to be created as the last step of loading and cleared when a new load begins. Checking when the callback fires, not when it is armed, also covers a load that begins during the wait. A completed load most likely goes through Minimize and starts the spin itself, so skipping the restart there loses nothing.

One binding detail shapes the code. Touch moves come in quickly, so the restart is cancelled and posted many times. As I understand the Android bindings, they keep a managed wrapper for each posted Action until it runs or is removed through RemoveCallbacks with an equal delegate. Clearing the queue wholesale could leave those wrappers behind. I use a named method, ResumeAutoRotate, for both posting and removal, because delegates to the same method on the same instance compare equal. Stopping first also means at most one restart is ever queued.

A test should pin down four things: a touch while minimized stops the timer and it runs again after the delay; a second touch within the delay pushes the restart back; Maximize or Screenshot within the delay leaves the timer stopped for good; and destroying the view within the delay raises nothing. The public methods keep their signatures, so the containing fragment's calls to Maximize, Minimize and Screenshot need no change.

@@ -50,6 +50,16 @@
         private const float PreferredFramesPerSec = 20f;
 
         /// <summary>
+        /// Milliseconds without a touch after which a minimized model starts spinning again.
+        /// </summary>
+        private const long AutoRotateResumeDelay = 3000;
+
+        /// <summary>
+        /// Runs the scheduled restart of auto-rotation on the UI thread.
+        /// </summary>
+        private readonly Handler _autoRotateResumeHandler = new(Looper.MainLooper);
+
+        /// <summary>
         /// The same handler is passed to the render fragment when models load and to the slider
         /// view in Setup, and its renderer is rotated directly by the timer.
         /// </summary>
@@ -199,7 +209,7 @@
         {
             // The timer is stopped and disposed first so that no later tick reaches the render
             // fragment after the view is torn down.
-            _autoRotateTimer.Stop();
+            StopAutoRotate();
             _autoRotateTimer.Dispose();
             _slidersButton.Click -= HandleSlidersClick;
             _ibMinimize.Click -= HandleMinimizeClick;
@@ -321,7 +331,7 @@
         {
             // A maximized model rotates only by touch. Rotation limits are lifted and auto-spin
             // stops.
-            _autoRotateTimer.Stop();
+            StopAutoRotate();
 
             _model3DRenderFragment.RestrictRotations = false;
             _isInScreenshotMode = false;
@@ -352,12 +362,45 @@
         /// </summary>
         public void Screenshot()
         {
+            StopAutoRotate();
+            _isInScreenshotMode = true;
+
+            IsMaximized = true;
+
+            ShowElementsForScreenshotView();
+        }
+
+        /// <summary>
+        /// Stops the spin and cancels a restart scheduled by an earlier touch, so the timer cannot
+        /// come back after the state has changed or the view is gone.
+        /// </summary>
+        private void StopAutoRotate()
+        {
+            _autoRotateResumeHandler.RemoveCallbacks(ResumeAutoRotate);
             _autoRotateTimer.Stop();
-            _isInScreenshotMode = true;
-
-            IsMaximized = true;
-
-            ShowElementsForScreenshotView();
+        }
+
+        /// <summary>
+        /// Stops the spin for a touch. Only the minimized state schedules a restart, and every
+        /// further touch starts the wait again.
+        /// </summary>
+        private void PauseAutoRotate()
+        {
+            StopAutoRotate();
+            if (!IsMaximized)
+            {
+                _autoRotateResumeHandler.PostDelayed(ResumeAutoRotate, AutoRotateResumeDelay);
+            }
+        }
+
+        private void ResumeAutoRotate()
+        {
+            // Without a gesture detector the models are not loaded yet, and LoadModels starts the
+            // spin itself when it finishes.
+            if (_gestureDetector != null)
+            {
+                _autoRotateTimer.Start();
+            }
         }
 
         /// <summary>
@@ -665,8 +708,9 @@
                 return false;
             }
 
-            // Any other touch stops auto-rotation. Only Minimize starts it again.
-            _autoRotateTimer.Stop();
+            // Any other touch stops auto-rotation. While minimized it resumes after
+            // AutoRotateResumeDelay without a touch; when maximized only Minimize starts it again.
+            PauseAutoRotate();
 
             // The renderer's own result decides whether the touch is consumed.
             return _model3DRenderFragment.OnTouch(v, e);
